Validating an inspection type that is not currently in effect leaves the object holding whatever InspectionTypeKey it had before. The result still reports success, so a reused object seems to match a type it does not, and the delete check that follows examines the wrong type's records. After a lookup that completes without a match, by either validation method, the key should be 0. A lookup that fails should leave the key alone. While the key is 0, CheckCollectionConstraints should answer with its existing "could not be verified" message and never imply that deletion may proceed.

Both ValidateInspectionType overloads finish the same way. If the query succeeds and is not flagged as no data found, they walk the rows and assign InspectionTypeKey from the first non-null value, then break. That assignment is the only one in either ending. When there are no rows, or every key is null, nothing touches the property and the method returns a successful lRet. The comment in the parameterless overload even says that the key keeps its previous value.

That is harmless on an object whose key has never been set, but wrong on one that is reused. Suppose the object holds key 42 from an earlier lookup, and the caller now sets Code to something that has no row in effect. Under the present lines the query succeeds with no data, the loop is skipped, and InspectionTypeKey is still 42. The caller sees success and a plausible key. If rows with keys 57 and 63 come back instead, the property becomes 57, so the fault shows only on the path without a match, which makes it easy to miss.

The remedy is to let a completed lookup always decide the key. I collect the candidate in a local, nFoundKey, that starts at 0, fill it in the loop, and copy it to InspectionTypeKey once the result is known to be a success. With the same inputs, the unmatched Code now turns 42 into 0, and the rows 57 and 63 still give 57. Zero is the natural empty value here, since the process state lookup already treats a key of 1 or less as no selection, and real inspection type keys are probably always above that.

I consider clearing the property at the top of each method instead, which would be shorter. The trouble is the failure path: if the query fails, the caller would lose a good key although nothing has been learned about the type. Assigning only when lRet.IsSuccess holds keeps the present behaviour there, and the failed result already tells the caller not to trust the outcome. Returning an error for no match is the other option, but callers treat the Result as the status of the lookup itself, and turning a clean empty answer into a failure could break ones that work today.

Clearing the key has one consequence that I have to follow through. CheckCollectionConstraints takes an empty string to mean that no related records exist and deletion may proceed. With a key of 0 the related collections are loaded for no particular type, and what they return probably depends on how each one treats an unset key. If they come back empty, the method would wave through a deletion for a type that was never resolved. That would trade one misleading answer for another.

So the last condition in that method also covers InspectionTypeKey being 0 and gives the message already used for a failed load: "Unable to delete Inspection Type. Associated records could not be verified." That is literally the situation, and reusing it adds no new wording. It applies to any object whose key is 0, including one that has not been validated at all, which is a visible difference but the honest answer. I test for exactly 0 rather than a range, so objects with any other key get the same verdict as before.

Existing callers should be unaffected when a type is found. The configuration tests validate both with and without a process state and expect success, and the returned Result does not change. They also expect an empty string from the constraint check at one point and "code violations" at another, which should hold as long as that object carries a real key after being added; that is worth confirming when the suite runs. The comment at the top describes where the key comes from, so it needs to mention the 0 case as well.

A test should reuse one object: validate a Code that exists, check the key is above 0, then switch to a Code without a row and check that the result is still a success and the key is 0. It should do this through both overloads, because each has its own loop. A further assertion should call CheckCollectionConstraints in that cleared state and expect the could-not-be-verified text. If a failing query can be provoked, the earlier key should survive it.

@@ -1,10 +1,12 @@
 /*
  * Looks up inspection type rows from PLANINSPTYPE that are in effect now, meaning the effective
  * date is before now or null and the expiry date is after now or null. The lookup either returns a
- * DataSet or stores the first non-null key in InspectionTypeKey. One validation overload filters
+ * DataSet or stores the first non-null key in InspectionTypeKey, which becomes 0 when the lookup
+ * completes without a match and is left alone when it fails. One validation overload filters
  * on application type, Code and Description through the schema-driven DataSource. The other builds
  * SQL text on Code and process state. CheckCollectionConstraints reads InspectionTypeKey, so the
- * key should be set, for example by a validation, before it runs. Add, Update and Delete wrap the
+ * key should be set, for example by a validation, before it runs. With a key of 0 it reports that
+ * the related records could not be verified. Add, Update and Delete wrap the
  * base internal operations in a named savepoint transaction.
  */
 using System;
@@ -178,18 +180,26 @@
 			{
 				lRet = ds.Select_AsSingleTable(selectCollection, whereCollection, bycollection, out dataSet);
 			}
-			// A success flagged as no data found skips the loop. When no row has a non-null key,
-			// InspectionTypeKey keeps its previous value.
+			// A success flagged as no data found skips the loop. nFoundKey then stays 0, as it
+			// also does when no row has a non-null key.
+			int			nFoundKey			=	0;
 			if (lRet.IsSuccess && ! lRet.IsNoDataFound)
 			{
 				foreach (DataRow dsRow in dataSet.Tables[0].Rows)
 				{
 					if (dsRow[0] != System.DBNull.Value)
 					{
-						InspectionTypeKey	=	GetProvider().GetInt(dsRow[0]);
+						nFoundKey	=	GetProvider().GetInt(dsRow[0]);
 						break;
 					}
 				}
+			}
+
+			// A completed lookup always replaces the key, so that a key left over from an earlier
+			// lookup cannot pass for a match. A failed lookup leaves the key alone.
+			if (lRet.IsSuccess)
+			{
+				InspectionTypeKey	=	nFoundKey;
 			}
 
 			return lRet;
@@ -228,16 +238,23 @@
 
 			lRet = DataServices.ExecSQL(UserInfo.UsersDefaultProvider, sSql, null,out dsNew);
 
+			int				nFoundKey = 0;
 			if (lRet.IsSuccess && ! lRet.IsNoDataFound)
 			{
 				foreach (DataRow dr in dsNew.Tables[0].Rows)
 				{
 					if (dr[0] != System.DBNull.Value)
 					{
-						InspectionTypeKey	=	GetProvider().GetInt(dr[0]);
+						nFoundKey	=	GetProvider().GetInt(dr[0]);
 						break;
 					}
 				}
+			}
+
+			// No match clears the key to 0. A failed lookup leaves it alone.
+			if (lRet.IsSuccess)
+			{
+				InspectionTypeKey	=	nFoundKey;
 			}
 
 			return lRet;
@@ -366,9 +383,10 @@
 				sMessage	+=	".";
 			}
 
-			// A failed load replaces any partial list with a generic message. An empty return
+			// A failed load replaces any partial list with a generic message. So does a key of 0,
+			// because the loads above were then not tied to any inspection type. An empty return
 			// string means no related records were found and deletion may proceed.
-			if (!lRet.IsSuccess)
+			if (!lRet.IsSuccess || InspectionTypeKey == 0)
 			{
 				sMessage	=	"Unable to delete Inspection Type. Associated records could not be verified.";
 			}
